Compliance readings are tidied on one side only. A reading that lands just under a whole number, such as 29.9996, is shown as 30, but one that lands just above, such as 30.0004, is shown with all its stray decimals. Noise from the reciprocal can fall either way, so some round settings read back untidily. Readings within 0.001 of a whole number on either side should show as that number, though a tiny reading must never become 0. The combined, left and right compliances should follow one shared rule for reading, limits and storing. Stored values must not change.

The three classes C, Cright and Cleft each convert in two directions. On reading they divide a constant by the stored value and tidy the result, and on writing they limit the input and store the same kind of reciprocal. The constant is 2000 for C and 1000 for the two single-side classes. Everything else in the arithmetic is repeated three times with small textual differences.

The fault sits in the tidying condition. It asks that the rounded result minus the result be less than 0.001 and also greater than 0. The second half means the result must lie below the whole number. Anything above it gives a negative difference and falls through, so the raw quotient goes to the user.

The purpose of the tidying, as the comment on C says, is to hide floating-point noise from the reciprocal. That noise has no preferred direction. Whether the quotient lands a hair under or a hair over depends on which way the stored text was rounded, so covering only one direction solves about half of the problem.

Two settings on C show this. For 30 the stored value is 2000/30, and if the text holds 66.6666666666667 it is slightly too large, so reading back gives slightly less than 30 and the present condition turns that into 30. For 60 the stored value is 2000/60, and if the text holds 33.3333333333333 it is slightly too small, so reading back gives slightly more than 60. The difference is then negative, nothing is tidied, and trailing digits can reach the display. How many digits the text carries probably depends on the runtime and on the module, so I treat these as possible stored values rather than guaranteed ones.

A coarser example is easier to check by hand. A stored 66.6658 read through C gives about 30.00039. Today that is shown as it stands; with the distance measured in both directions it is shown as 30. The single-side classes behave the same way over 1000, where a stored 33.3333333333333 lands just above 30 and should also read as 30.

The natural rule is the absolute distance to the nearest whole number, still strictly less than 0.001. I keep that limit because it is what the code already accepts from below, and widening or narrowing it would change readings that nobody needs changed. A result such as 30.4 is far from any whole number and keeps its decimals.

Looking both ways opens one trap. A result of 0.0004 is within 0.001 of zero, and today it survives because the difference is negative. With a plain absolute distance it would be shown as 0, which is a false reading for a compliance. A stored 5000000 under C produces exactly that case. So I refuse to tidy when the nearest whole number is 0, and the small value stays visible. The default limits keep ordinary writes far from there, but the stored value could probably also be set by something other than these classes.

The present conditions also exclude a result of exactly 0.5 in C and exactly 0.25 in the other two. Neither exclusion does anything. Math.Round takes both to 0, the difference is then -0.5 or -0.25, and the test for greater than 0 already rejects it. Under the new rule the distance is 0.5 or 0.25, far beyond the limit, so both values pass through untouched and I can drop the special cases without losing anything.

A stored 0 needs a look because it divides to infinity. Today the rounding difference is not a number, every comparison with it is false, and the text is that of infinity. The absolute distance is not a number either, so the comparison still fails and the same text comes out. Deciding what a zero should display is a separate question, and I leave it alone. Negative stored values would be treated evenly on both sides too, but the lower limit is positive by default, so they should not arise from normal writes.

I could fix the comparison in three places, but that keeps the situation that lets the conditions drift apart, as the differing 0.5 and 0.25 already do. The arithmetic belongs in one place, with the numerator chosen by each class. The limiting on write has the same shape in all three, so it moves as well. That also removes a detour in which a limit is turned into text and parsed again just to be divided.

An intermediate base class between Variable and these three would be the other obvious home. I prefer a small internal static class. LungModelHandler creates Cleft and Cright directly and holds them as Variable, and it also looks an entry up under the key "Cright". If anything discovers variables by type, which still has to be checked, an extra abstract subclass could turn up where it is not expected. A static helper leaves the inheritance and the constructors exactly as they are. The limits come from outside the helper, so each class passes in its own minCompliance and maxCompliance.

On writing, the results stay the same. An input of 300 through C is limited to 250 and stores 8 on both sides; through Cright or Cleft it stores 4 on that side. An input of 0.1 becomes 0.25 and stores 8000 or 4000. I keep the order of the checks, upper limit first and lower limit otherwise, so even an odd pair of limits resolves as it does now. Parsing stays culture-invariant, and text that is not a number still fails in the conversion.

C has one more detail, the BeginSet and EndSet bracket around its two writes. Today the value is limited before the bracket opens and the reciprocal is computed inside it. I compute the finished text first and then open the bracket, so only the two assignments sit inside. Bad input already throws before BeginSet, at the first comparison, and that remains true. The single-side classes continue to write without a bracket. The comment on C that says a result just above a whole number is left alone becomes false and has to be rewritten.

Tests should pin the reading on both sides of a whole number for all three classes: slightly under and slightly over 30 both give 30, while 30.4 stays 30.4. They should also hold 0.5 and 0.25 as they are, keep 0.0004 from becoming 0, and confirm that a stored 0 still gives infinity. On the write side, 50 through C storing 40 twice, 25 through either single side storing 40, and the two limited inputs above are enough to show that nothing stored has moved. One visible consequence deserves stating: someone who deliberately enters 30.0004 now sees 30, just as someone who enters 29.9996 already does.

@@ -4,13 +4,56 @@
  * compartment: it shows 2000 divided by the stored left value and writes the same 2000/compliance
  * to left and right. Cleft and Cright each use 1000/compliance for their own side. So a combined
  * value of 50 stores 40 on both sides, and each side reads back as 25. Writes are clamped to
- * [minCompliance, maxCompliance], which is 0.25 to 250 by default.
+ * [minCompliance, maxCompliance], which is 0.25 to 250 by default. All three classes convert
+ * through ComplianceConversion, so they clamp and round alike.
  */
 using System;
 using System.Globalization;
 
 namespace Plugin_ASLLungModel
 {
+    /// <summary>
+    /// The reciprocal arithmetic shared by C, Cright and Cleft. Each class passes the numerator
+    /// that fits the lungs it covers.
+    /// </summary>
+    internal static class ComplianceConversion
+    {
+        public const double BothLungs = 2000;
+        public const double OneLung = 1000;
+        private const double SnapDistance = 0.001;
+
+        /// <summary>
+        /// Turns a stored value into the text a user sees. A result less than SnapDistance away
+        /// from a whole number, above or below, becomes that number. It never becomes 0, so a
+        /// tiny compliance such as 0.0004 stays visible.
+        /// </summary>
+        public static string ToShown(double numerator, double stored)
+        {
+            var Result = numerator / stored;
+            var Whole = Math.Round(Result);
+            if (Whole != 0 && Math.Abs(Whole - Result) < SnapDistance)
+            {
+                Result = Whole;
+            }
+            return Result.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Clamps the entered compliance to [min, max] and returns the reciprocal text to store.
+        /// </summary>
+        public static string ToStored(double numerator, string value, double min, double max)
+        {
+            var Compliance = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (Compliance > max)
+            {
+                Compliance = max;
+            }
+            else if (Compliance < min)
+            {
+                Compliance = min;
+            }
+            return (numerator / Compliance).ToString(CultureInfo.InvariantCulture);
+        }
+    }
     public class C : Variable
     {
         #region Overrides
@@ -21,19 +64,13 @@
         protected override string subscribtionVR3 => "c_left_s0_a1";
         /// <summary>
         /// Reads only the left variable; ConvertToVR3 writes both sides with the same value. A
-        /// result just under a whole number, e.g. 29.9996, is snapped to 30, which hides
-        /// floating-point noise from the reciprocal. A result just above a whole number, e.g.
-        /// 30.0004, is left as is. A stored 0 yields "Infinity".
+        /// result just beside a whole number, e.g. 29.9996 or 30.0004, is snapped to 30, which
+        /// hides floating-point noise from the reciprocal. A stored 0 yields "Infinity".
         /// </summary>
         protected override string ConvertToVariable()
         {
             var Val = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value, CultureInfo.InvariantCulture);
-            var Result = (2000 / Val);
-            if (Result != 0.5 && (Math.Round(Result) - Result) < 0.001 && (Math.Round(Result) - Result) > 0)
-            {
-                Result = Math.Round(Result);
-            }
-            return Result.ToString(CultureInfo.InvariantCulture);
+            return ComplianceConversion.ToShown(ComplianceConversion.BothLungs, Val);
         }
         /// <summary>
         /// Clamps the input (300 becomes 250, 0.1 becomes 0.25), then stores 2000/value, so 50
@@ -42,16 +79,8 @@
         /// </summary>
         protected override void ConvertToVR3(string value)
         {
-            if (Convert.ToDouble(value, CultureInfo.InvariantCulture) > maxCompliance)
-            {
-                value = maxCompliance.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (Convert.ToDouble(value, CultureInfo.InvariantCulture) < minCompliance)
-            {
-                value = minCompliance.ToString(CultureInfo.InvariantCulture);
-            }
+            var Val = ComplianceConversion.ToStored(ComplianceConversion.BothLungs, value, minCompliance, maxCompliance);
             Parameters.BeginSet();
-            var Val = (2000 / Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
             Parameters.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value = Val;
             Parameters.Modules["(lung_model)"].Variables["c_right_s0_a1"].Value = Val;
             Parameters.EndSet();
@@ -72,27 +101,14 @@
         protected override string ConvertToVariable()
         {
             var Val = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_right_s0_a1"].Value, CultureInfo.InvariantCulture);
-            var Result = (1000 / Val);
-            if (Result != 0.25 && Math.Round(Result) - Result < 0.001 && Math.Round(Result) - Result > 0)
-            {
-                Result = Math.Round(Result);
-            }
-            return Result.ToString(CultureInfo.InvariantCulture);
+            return ComplianceConversion.ToShown(ComplianceConversion.OneLung, Val);
         }
         /// <summary>
         /// Clamps like C, then stores 1000/value on the right side only, so 25 stores 40.
         /// </summary>
         protected override void ConvertToVR3(string value)
         {
-            if (Convert.ToDouble(value, CultureInfo.InvariantCulture) > maxCompliance)
-            {
-                value = maxCompliance.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (Convert.ToDouble(value, CultureInfo.InvariantCulture) < minCompliance)
-            {
-                value = minCompliance.ToString(CultureInfo.InvariantCulture);
-            }
-            var Val = (1000 / Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            var Val = ComplianceConversion.ToStored(ComplianceConversion.OneLung, value, minCompliance, maxCompliance);
             Parameters.Modules["(lung_model)"].Variables["c_right_s0_a1"].Value = Val;
         }
         #endregion
@@ -108,12 +124,7 @@
         protected override string ConvertToVariable()
         {
             var Val = Convert.ToDouble(Parameters.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value, CultureInfo.InvariantCulture);
-            var Result = (1000 / Val);
-            if (Result != 0.25 && Math.Round(Result) - Result < 0.001 && Math.Round(Result) - Result > 0)
-            {
-                Result = Math.Round(Result);
-            }
-            return Result.ToString(CultureInfo.InvariantCulture);
+            return ComplianceConversion.ToShown(ComplianceConversion.OneLung, Val);
         }
         /// <summary>
         /// Mirror of Cright for the left side. It shares c_left_s0_a1 with C, so entering 25 here
@@ -121,15 +132,7 @@
         /// </summary>
         protected override void ConvertToVR3(string value)
         {
-            if (Convert.ToDouble(value, CultureInfo.InvariantCulture) > maxCompliance)
-            {
-                value = maxCompliance.ToString(CultureInfo.InvariantCulture);
-            }
-            else if (Convert.ToDouble(value, CultureInfo.InvariantCulture) < minCompliance)
-            {
-                value = minCompliance.ToString(CultureInfo.InvariantCulture);
-            }
-            var Val = (1000 / Convert.ToDouble(value, CultureInfo.InvariantCulture)).ToString(CultureInfo.InvariantCulture);
+            var Val = ComplianceConversion.ToStored(ComplianceConversion.OneLung, value, minCompliance, maxCompliance);
             Parameters.Modules["(lung_model)"].Variables["c_left_s0_a1"].Value = Val;
         }
         #endregion
